ResetAnimation always pulls a target more than 120 away from its start back to 120, so a longer move never aims at the number the caller asked for. Let each helper choose its own limit, or have none, while callers that choose nothing keep 120.

When the start or target changes, ResetAnimation compares the absolute distance between them with a literal 120. If the distance is larger, it stores a target exactly 120 from the start, in the direction of travel. With orgVal 10 and newVal 500 the stored target is 130, and the 500 is lost. The value that is finally read is probably that stored target, so a caller who wants to land on 500 has to work around the helper. The literal suits some displays and not others, and nothing in the condition lets a caller say which.

I make the limit a settable property on the instance, backed by a field that starts at 120. Another optional parameter on ResetAnimation would also work, but the limit describes what is being animated rather than one particular move, and it would have to be repeated on every call. Dropping the cap outright is simpler still, yet it would change what existing callers get for long moves.

Zero or less means no limit. Without that rule a negative limit would make the comparison true for any distance and push the target away from the requested side, and a limit of zero would pin the target to the start. With the limit at 0, 10 to 500 now stores 500; at 200 it stores 210; untouched, it still stores 130. A downward move from 500 to 10 gives 380 by default and 300 with a limit of 200, because the sign factor stays. The comparison remains strict, so a distance equal to the limit is not shortened.

The limit is read only inside the branch taken when the start or target differs from what is stored, so setting it does not alter a move already under way, and the property comment should say so. An uncapped target is also stored as requested, so repeating the same call no longer looks like a changed target, whereas 130 against 500 does. A test should pin the default result of 130, a custom limit in both directions, zero and a negative value as unlimited, and a distance exactly at the limit.

@@ -45,6 +45,18 @@
         /// </summary>
         private double _timeInterval = 30;
 
+        private double _maxDistance = 120;
+        /// <summary>
+        /// Longest allowed distance from start to target; a farther target is pulled in to it. Zero
+        /// or less means no limit. A new value takes effect at the next ResetAnimation that changes
+        /// the start or the target.
+        /// </summary>
+        public double MaxDistance
+        {
+            get { return _maxDistance; }
+            set { _maxDistance = value; }
+        }
+
         /// <summary>
         /// Run type kept as a plain int. Values with no case in GetCurFrame, including 0 and
         /// AlgoithmTypeEnd, use the linear formula.
@@ -67,11 +79,11 @@
             if (_newVal != newVal || orgVal != _orgVal)
             {
                 _orgVal = orgVal;
-                // A jump larger than 120 is capped at 120 from orgVal. Example: orgVal 10,
-                // newVal 500 gives 130.
-                if (Math.Abs(newVal - _orgVal) > 120)
+                // A jump larger than _maxDistance is capped at that distance from orgVal, unless
+                // the limit is off. Example: limit 120, orgVal 10, newVal 500 gives 130.
+                if (_maxDistance > 0 && Math.Abs(newVal - _orgVal) > _maxDistance)
                 {
-                    _newVal = _orgVal + Math.Sign(newVal - _orgVal) * 120;
+                    _newVal = _orgVal + Math.Sign(newVal - _orgVal) * _maxDistance;
                 }
                 else
                 {
